The helper that rebuilds the dated backup path is harder to follow than its job needs. It hand-rolls a search loop to find the SETUPS or RECIPES folder. It then stitches the result together from two separate joins with separators inserted by hand. Its valid case sits inside an if/else with the error at the bottom. Please simplify it so the rebuilding reads in a few plain steps. Every path must give exactly the same result as today, and the same ArgumentException must be thrown for the same inputs, because backup comparisons depend on it.

Today `InsertDateStringAfterSecondLevelFolder` splits the backup path on `Path.DirectorySeparatorChar`. It then walks the parts in a for loop with a `break` to find the first part equal to SETUPS or RECIPES, ignoring case. If that index is found and `index + 2` is still inside the array, it returns `String.Join` of the first `index + 2` parts, then a separator, the date, another separator, and a second `String.Join` over the remaining parts. Any other case falls into an else branch that throws `ArgumentException`.

Nothing here is wrong, but three things make it awkward. The search loop is long for what is really a find-first-index. `indexOfSETUPSorRECIPES + 2` is written out four times. The return expression builds one path out of two joins and two hand-placed separators, which makes it hard to see that the result is simply the original parts with one part added. The happy path also sits inside the condition while the failure sits in an else at the end. The worked-example comment has to spell out the arithmetic of the two joins to make it understandable.

My plan has four parts. First, replace the loop with `Array.FindIndex` and a lambda holding the same two `OrdinalIgnoreCase` comparisons. `FindIndex` returns the first match or -1, which is exactly what the loop with `break` produced. Second, compute the insertion position once. Third, turn the condition into a guard that throws the same message. Fourth, copy the parts into a `List<string>`, insert the date at that position, and join the list once with the separator. `List<string>` needs `System.Collections.Generic`, so that import goes next to `System.Collections`. `String.Join(string, IEnumerable<string>)` is in the standard library.

I considered keeping the two joins and only pulling the separator into a local. That trims some text but leaves the real awkwardness, where the reader has to check that the two slices meet at the right index. I also considered building a new array and using `Array.Copy` twice. That avoids the extra import but brings back the same slice arithmetic. A list insert states the intent directly, and the arrays involved are a handful of path segments, so the copy costs nothing.

The guard must be the exact negation of the old condition. The old code took the valid branch when `index != -1 && index + 2 < pathParts.Length`. The new guard throws when `index == -1 || index + 2 >= pathParts.Length`. When nothing matches, the insertion position would be 1, but the -1 test fires first, so the throw still happens. The exception type and its message text stay character for character. A missing file is still reported by the `FileNotFoundException` in `FilesAreEqual`, which I am not touching.

For base\SETUPS\A\x.txt the split gives four parts with SETUPS at index 1. Today that is the join of base, SETUPS and A, then the date, then x.txt: base\SETUPS\A\<date>\x.txt. With the new lines the date is inserted at position 3, before x.txt, and a single join gives the same string. For C:\data\RECIPES\B\sub\y.txt, RECIPES sits at index 2, so the position is 4. Both versions produce C:\data\RECIPES\B\<date>\sub\y.txt. For base\SETUPS\A there are three parts and 1 + 2 is not less than 3, so both throw. A path with no SETUPS or RECIPES also throws in both.

Empty segments need a check. A trailing separator, as in base\SETUPS\A\, splits into four parts with an empty last one. The old code passes the bound and yields base\SETUPS\A\<date>\. The new code inserts before the empty part and joins to the same thing. A UNC-style leading double separator produces empty leading parts, and a single join keeps them exactly as the old first join did. When SETUPS appears twice, `FindIndex` stops at the first, just as the loop did. I will rewrite the worked-example comment to describe the insertion position rather than the two joins. It still notes that only the first match counts and that a path ending at the folder after it throws.

A test should pin these examples as exact strings on both separator conventions. It should include the trailing-separator case, the mixed-case "setups" match, and the double-SETUPS path. It should also assert that the ArgumentException and its message are unchanged for the too-short and no-match paths. The private helper is reached only through `FilesAreEqual`, so the most direct check is a pair of real files: one in a dated backup folder and one at the source path. `FilesAreEqual` should then return true exactly where it did before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -56,32 +57,26 @@
     {
         // 使用Path.DirectorySeparatorChar以增加兼容性
         var pathParts = path.Split(Path.DirectorySeparatorChar);
-        int indexOfSETUPSorRECIPES = -1;
 
         // 查找第二级文件夹位置
-        for (int i = 0; i < pathParts.Length; i++)
-        {
-            if (pathParts[i].Equals("SETUPS", StringComparison.OrdinalIgnoreCase) ||
-                pathParts[i].Equals("RECIPES", StringComparison.OrdinalIgnoreCase))
-            {
-                indexOfSETUPSorRECIPES = i;
-                break;
-            }
-        }
+        int indexOfSETUPSorRECIPES = Array.FindIndex(pathParts, part =>
+            part.Equals("SETUPS", StringComparison.OrdinalIgnoreCase) ||
+            part.Equals("RECIPES", StringComparison.OrdinalIgnoreCase));
 
-        // Worked example: base\SETUPS\A\x.txt splits into four parts with SETUPS at index 1. Since
-        // 1 + 2 = 3 < 4, the first three parts, then the date, then x.txt are joined, giving
-        // base\SETUPS\A\<date>\x.txt. Only the first SETUPS or RECIPES part counts, and a path
-        // that ends at the folder after it, such as base\SETUPS\A, throws.
-        if (indexOfSETUPSorRECIPES != -1 && indexOfSETUPSorRECIPES + 2 < pathParts.Length)
-        {
-            return String.Join(Path.DirectorySeparatorChar.ToString(), pathParts, 0, indexOfSETUPSorRECIPES + 2)
-                   + Path.DirectorySeparatorChar + dateString + Path.DirectorySeparatorChar +
-                   String.Join(Path.DirectorySeparatorChar.ToString(), pathParts, indexOfSETUPSorRECIPES + 2, pathParts.Length - (indexOfSETUPSorRECIPES + 2));
-        }
-        else
+        // The date folder goes right after the folder that follows SETUPS or RECIPES, and at least
+        // one more part must come after that spot.
+        int insertIndex = indexOfSETUPSorRECIPES + 2;
+        if (indexOfSETUPSorRECIPES == -1 || insertIndex >= pathParts.Length)
         {
             throw new ArgumentException("路径格式不正确，无法插入日期字符串。");
         }
+
+        // Worked example: base\SETUPS\A\x.txt splits into four parts with SETUPS at index 1, so the
+        // date goes in at index 3, before x.txt, giving base\SETUPS\A\<date>\x.txt. Only the first
+        // SETUPS or RECIPES part counts, and a path that ends at the folder after it, such as
+        // base\SETUPS\A, throws.
+        var partsWithDate = new List<string>(pathParts);
+        partsWithDate.Insert(insertIndex, dateString);
+        return String.Join(Path.DirectorySeparatorChar.ToString(), partsWithDate);
     }
 }
